When an atlas prefab is missing from Resources, or lacks its atlas component, preloading still counts that atlas as done. All that appears is a generic exception that doesn't say which atlas failed, and later sprite lookups break far from the cause. Once preloading ends, the console should show an error for each atlas that is not available, giving its Resources path. Successful loads and preload completion should behave as they do today.

The terrain loader waits for its request, removes its path from preloadList, and only then instantiates req.asset and fetches the component. Its comment says that once the assignment runs, terrainAtlas is set, but that holds only when the prefab is good. If the asset is null, Instantiate throws, the coroutine ends there and the field stays null, although the path is already struck off. If the prefab exists without a TerrainAtlas component, GetComponent gives null and the next line fails on terrainAtlas.transform. The comment calls this the same as the other loaders, so all ten share the gap.

Unity does log the exception, but its text is about a null object and carries no Resources path. Callers then read the fields directly, for instance AtlasController.instance.runeAtlas.getSpriteByName(...), so the visible failure probably turns up in some dialog much later. The point where preloading finishes is the right place to say what is missing.

I considered a null check before Instantiate in every loader, but that means ten copies of the same branch, and the missing component would need a second one. Removing the path only after a successful assignment is worse: one bad prefab would keep the list from ever emptying, and a splash screen that waits for it would probably hang. Instead, preload starts one more coroutine, reportMissingAtlases, which waits until isAllResourceLoaded is true and then checks all ten fields against their paths. A loader has no yield between striking its path and assigning its field, so by the time the waiting coroutine sees an empty list, every loader has either set its field or thrown. The check relies on Unity's null comparison through an Object parameter, which also treats a missing component as null.

Take a build where the prefab at Atlas/TerrainAtlas is absent. At present req.asset is null, the exception names no path, and terrainAtlas stays null. With the new code that exception still appears, followed by an error containing "Atlas/TerrainAtlas" and saying that the prefab is missing or has no atlas component. If all ten prefabs load, every field is set and nothing extra is logged. A field assigned beforehand goes through the else branch, which only strikes the path, so it is not reported either.

The terrain comment has to change, since it promises a set field unconditionally. Calling preload again while loads are still pending would start a second report and could repeat an error, which I accept because that call starts the loaders twice as well. A play-mode test should remove one prefab, expect exactly one error with that path, and confirm that isAllResourceLoaded still becomes true. A second case should use a prefab without its component, and a third should load everything and expect no such error.

@@ -131,6 +131,8 @@
             StartCoroutine(loadClanLogo());
             StartCoroutine(loadIconSkill());
             StartCoroutine(loadCityUI());
+            // Started last; it only waits for the ten loaders above and reports their failures.
+            StartCoroutine(reportMissingAtlases());
         }
     }
 
@@ -308,8 +310,8 @@
             yield return new WaitUntil(() => req.isDone);
             preloadList.Remove(TerrainAtlas);
 
-            // Same as the other loaders: once this line runs, terrainAtlas is set and its path is
-            // already gone from preloadList.
+            // Same as the other loaders: the path is already gone from preloadList here, so if the
+            // prefab is unusable the field stays unset and reportMissingAtlases names the path.
             terrainAtlas = (Instantiate(req.asset) as GameObject).GetComponent<TerrainAtlas>();
             new SetParentJob(terrainAtlas.transform, myTransform).exe();
         }
@@ -318,4 +320,31 @@
             preloadList.Remove(TerrainAtlas);
         }
     }
+
+    /// <summary>
+    /// Waits until no path is pending, then logs one error for each atlas that is still unset.
+    /// </summary>
+    IEnumerator reportMissingAtlases()
+    {
+        yield return new WaitUntil(() => isAllResourceLoaded);
+
+        reportIfMissing(hqUnlockAtlas, HQ_UNLOCK);
+        reportIfMissing(equipmentAtlas, EQUIPMENT);
+        reportIfMissing(materialAtlas, Material);
+        reportIfMissing(runeAtlas, RuneAtlas);
+        reportIfMissing(numAtlasWorldMap, SpriteNumAtlasWorldMap);
+        reportIfMissing(uiAtlas, UIAtlas);
+        reportIfMissing(terrainAtlas, TerrainAtlas);
+        reportIfMissing(clanAtlas, ClanLogo);
+        reportIfMissing(iconSkillAtlas, IconSkill);
+        reportIfMissing(cityUIAtlas, CityUI);
+    }
+
+    private void reportIfMissing(Object atlas, string path)
+    {
+        if (atlas == null)
+        {
+            Debug.LogError("Atlas not available: the prefab at Resources path \"" + path + "\" is missing or has no atlas component.", this);
+        }
+    }
 }
